The overlay context menu decides whether Remove and Duplicate are enabled from a list taken earlier, but acts on the overlays manager's current list. If the selected overlay is deleted or deselected while the menu is open, choosing either item fails with a null reference. Choosing Remove or Duplicate when nothing is selected any more should leave every overlay alone and raise no error, and the menu should then stop offering actions that no longer apply. Bound menu items should also re-check their enabled state whenever the provider is refreshed. Everything else should behave as it does today.

The provider works with two views of the overlays. The CanExecute checks read _overlays, which is taken from the manager at construction and replaced by Refresh. The Remove and Duplicate handlers ask the manager again through GetSelectedMenuItem. Nothing forces those two answers to agree, and the comment on GetSelectedMenuItem even says that it sees overlays added or removed since the last Refresh. The failure lies in that gap.

GetSelectedMenuItem ends in a FirstOrDefault over the items whose IsSelected is true, so for a reference type it gives null when there is no match. RemoveCommandExecute dereferences the result at once to reach Filter and call Delete, and DuplicateCommandExecute dereferences it to read Filter. Both rely on AnySelected having said yes, but AnySelected said yes about the older list. The comment above Remove claims that this check keeps the handler from being reached with nothing selected, and that is not something a check on a snapshot can promise.

A concrete case: the snapshot holds overlays A and B, with A selected. While the menu is open, A is deleted elsewhere and the manager now returns only B, unselected. AnySelected still finds A in the snapshot and returns true, so Remove can be chosen. The handler queries the manager, gets null for the selected item, and the access to Filter throws a NullReferenceException. Duplicate takes the same path and throws too, even though all it does today is read the filter into a local.

With the new behaviour the same input goes differently. The handler's lookup gets null from the manager, calls Refresh, and hands the null back. The handler returns before touching Filter, so B is left alone. The snapshot now holds only B, AnySelected returns false, and the commands announce that their state may have changed, so a bound menu item can go grey instead of inviting a second click.

The ordinary case has to stay as it is. If the manager returns A selected and B unselected, the lookup finds A, no refresh happens, and Delete is called once on A's filter. If two items are selected, FirstOrDefault still picks the first of them, as it does now. I don't want to touch which overlay Remove acts on, only what happens when there is none.

One option is to write a null-conditional call in each handler and stop there. It removes the exception, but it leaves the outdated snapshot in place, so the item stays enabled and every further click silently does nothing. The absence of a selection at that moment is proof that the snapshot is out of date, so that is the right time to replace it.

Another option is to make AnySelected query the manager directly. That narrows the window without closing it, because the list can still change between the check and the click, and Prism's Execute does not consult CanExecute by itself. It also changes when the enabled state moves, which today is tied to Refresh. I prefer to keep the predicates on the snapshot and make the handlers responsible for their own precondition.

Replacing the snapshot is not enough for a menu that is already on screen. Refresh currently swaps the list without raising CanExecuteChanged, so anything bound to a command keeps the state it last read until something else makes it ask again. I therefore let Refresh raise the event once the new list is in place. The order matters: a subscriber that asks CanExecute straight away must already see the new snapshot.

The commands are created on the first read of their properties, so at the time of a Refresh some of them may not exist. Raising through the properties would create all of them as a side effect. Going through the backing fields with a null-conditional call notifies only the ones that exist, and a command nobody has read has no subscribers to miss the news. All seven commands take part, since every CanExecute predicate reads the same snapshot, including the one for Select Layer, which only needs the list to have items.

I keep the refreshing lookup apart from GetSelectedMenuItem. GetSelected also goes through that method, already tolerates null with its null-conditional access, and is a plain read. A read that raises events on seven commands would be a surprise, so the lookup that refreshes has its own name and only the execute handlers use it. GetSelectedMenuItem keeps its query, and its comment now states that null is a possible answer.

The handler for Send Backward has an empty body, so there is nothing to dereference and no reason to add a check to it now. It benefits from the refreshed state all the same: after a Remove that found nothing, its enabled state is evaluated against the new list along with the others. If a body is written for it later, the same lookup is there to be used.

For callers, the visible difference is the event. The menu items provider calls Refresh and builds its items from these commands, and the result of each CanExecute after a Refresh is computed exactly as before, because the predicates don't change. The remaining risk would be a subscriber that calls Refresh from inside CanExecuteChanged and so loops. A menu item probably only re-reads its enabled state there, but that is worth checking, as is that Refresh runs on the thread the menu lives on.

The comments need the same care as the code, because several of them describe the old assumption. The header says only Remove looks at the current list, though Duplicate does too. The summary on Refresh says it does not raise the event, which becomes false. The one on Remove credits AnySelected with a guarantee it cannot give, and AnySelected itself should say that a true result describes the snapshot and not the moment of execution.

Tests should pin down the gap itself. A mocked manager returns a selected overlay at construction and an empty list afterwards; executing Remove must not throw, and CanExecute on Remove must then be false without an explicit Refresh. The same goes for Duplicate. A second test keeps the overlay selected and checks that Delete is called exactly once on its filter. A third reads one command, subscribes to its CanExecuteChanged, calls Refresh and expects a notification, allowing for Prism possibly delivering it through a synchronization context.

@@ -1,8 +1,11 @@
 /*
  * Supplies the Prism DelegateCommands for the overlay context menu. Each command is created on the
  * first read of its property and cached. The CanExecute checks read _overlays, a snapshot taken
- * from the overlays manager at construction and again on each Refresh. Remove instead looks up the
- * selected item in the manager's current list.
+ * from the overlays manager at construction and again on each Refresh. Remove and Duplicate instead
+ * look up the selected item in the manager's current list. The two lists can disagree, because an
+ * overlay may be deleted or deselected while the menu is open. A command that finds nothing
+ * selected when it runs leaves the overlays alone and calls Refresh, so that the enabled state of
+ * the menu items is evaluated again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +60,13 @@
 
 		/// <summary>
 		/// Call Refresh after the overlay list or the selection changes, or the CanExecute checks
-		/// evaluate a stale list. It only replaces the snapshot and does not raise
-		/// CanExecuteChanged.
+		/// evaluate a stale list. It replaces the snapshot first and then raises CanExecuteChanged,
+		/// so that bound menu items query their state against the new list.
 		/// </summary>
 		internal void Refresh()
 		{
 			_overlays = _overlaysManager.GetOverlays();
+			RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -76,7 +80,9 @@
 
 		/// <summary>
 		/// Backs the Duplicate and Remove commands, which are enabled whenever any overlay in the
-		/// snapshot is selected.
+		/// snapshot is selected. The result describes the snapshot only: the overlay may be gone
+		/// from the manager by the time a command runs, so the execute handlers have to check the
+		/// selection themselves.
 		/// </summary>
 		private bool AnySelected()
 		{
@@ -101,24 +107,54 @@
 			return _overlays.HasItems();
 		}
 
+		/// <summary>
+		/// Notifies the commands created so far. It goes through the fields and not the properties,
+		/// because reading a property would create a command that nobody has asked for yet.
+		/// </summary>
+		private void RaiseCanExecuteChanged()
+		{
+			_selectLayerCommand?.RaiseCanExecuteChanged();
+			_bringToFrontCommand?.RaiseCanExecuteChanged();
+			_sendToBackCommand?.RaiseCanExecuteChanged();
+			_bringForwardCommand?.RaiseCanExecuteChanged();
+			_sendBackwardCommand?.RaiseCanExecuteChanged();
+			_duplicateCommand?.RaiseCanExecuteChanged();
+			_removeCommand?.RaiseCanExecuteChanged();
+		}
+
 		private void SelectLayerCommandExecute()
 		{
 
 		}
 
 		/// <summary>
-		/// Deletes the filter of the first selected item in the manager's current list. The
-		/// AnySelected CanExecute check is what keeps this from being reached with nothing
-		/// selected.
+		/// Deletes the filter of the first selected item in the manager's current list. Deletes
+		/// nothing when no item is selected there any more, which the AnySelected CanExecute check
+		/// cannot rule out because it reads the snapshot.
 		/// </summary>
 		private void RemoveCommandExecute()
 		{
-			GetSelectedMenuItem().Filter.Delete();
-		}
-
+			var selectedItem = GetSelectedMenuItemOrRefresh();
+			if (selectedItem == null)
+			{
+				return;
+			}
+
+			selectedItem.Filter.Delete();
+		}
+
+		/// <summary>
+		/// Like Remove, does nothing when the selected item has gone since the last Refresh.
+		/// </summary>
 		private void DuplicateCommandExecute()
 		{
-			var selected = GetSelectedMenuItem().Filter;
+			var selectedItem = GetSelectedMenuItemOrRefresh();
+			if (selectedItem == null)
+			{
+				return;
+			}
+
+			var selected = selectedItem.Filter;
 		}
 
 		private void SendBackwardCommandExecute()
@@ -143,8 +179,25 @@
 		}
 
 		/// <summary>
+		/// Lookup for the execute handlers. Returns null when nothing is selected in the manager's
+		/// current list. The command was then enabled by an outdated snapshot, so the snapshot is
+		/// refreshed here and the menu items get the chance to disable themselves.
+		/// </summary>
+		private IOverlayMenuItem GetSelectedMenuItemOrRefresh()
+		{
+			var selectedItem = GetSelectedMenuItem();
+			if (selectedItem == null)
+			{
+				Refresh();
+			}
+
+			return selectedItem;
+		}
+
+		/// <summary>
 		/// Queries the manager afresh instead of the _overlays snapshot, so it sees overlays added
-		/// or removed since the last Refresh.
+		/// or removed since the last Refresh. Returns null when no overlay is selected, even if one
+		/// is still selected in the snapshot.
 		/// </summary>
 		private IOverlayMenuItem GetSelectedMenuItem()
 		{
